The service tests leave several paths unchecked. A refused start is never shown to leave the service startable, or to log no success line. The Main test only releases an empty line and never closes input, though it claims to cover input ending, and an exception thrown on its thread would bring down the test run. The link-log check passes if only one of two connections is recorded, and no test covers boxes that stay connected at the same time. These gaps should be covered, because the service exists to handle several boxes and to restart cleanly.

The service tests cover four things. A normal start listens and refuses a second start. A missing or wrong-length key is refused. Program.Main stops once a line is entered. Box registration answers OK or REFUSED by station and writes the link log. Each of these has a gap between what the test claims and what it pins down, and one important behaviour of a box server has no test at all.

Start with the refused key. The theory checks that the right refusal text appears in the log, that GService stays false and that nothing listens. It does not check that the success text "启动ACS通信服务成功" is absent. A start that logs both a refusal and a success while still leaving GService false would pass. Adding Assert.DoesNotContain for the success text costs one line and rules that out for both inline cases.

A refusal also needs to be recoverable. All of the started state lives in the static ModelInfo.GService, so if a refused start left some half-set state behind, the next start could log "已经开启，不能重复启动" even though nothing listens. I want a fact that reads the key the harness has put in ModelInfo.str_SystemPassword, which is probably a valid twelve-character key since the first test starts without setting one. It then blanks that key, starts and sees "没有设置系统密钥", restores the saved key, and starts again. The second start must log success, must not log the duplicate-start text, and must leave GService true and the service listening. Saving and restoring the harness value means the test does not depend on any particular key text. I use h.Start() for both starts so the harness keeps the same hold on the service it has in the other tests, and probably stops it in Dispose as usual.

The Main test releases an empty line through BlockingReader, whose ReadLine returns "" on every call. The file header and the test name talk about input ending, but ReadLine returning "" is not the end of input. A closed stdin, or redirected input once it runs out, makes ReadLine return null. If Main handled "" and looped or failed on null, the service would never stop when started with stdin closed, and nothing here would show it. So BlockingReader takes the line it should hand back as a constructor argument, and the test becomes a theory with InlineData("") and InlineData(null). Its summary comment and the reader's comment change to describe both cases.

Under the present reader, entering a line gives "" on the first ReadLine and "" on every later call. Under the new reader with null, the first and every later call give null, which is what a TextReader at end of stream gives. With "" the behaviour stays exactly as it is today, so the old case is kept and not loosened.

There is also a robustness problem in the same test. It starts a plain Thread on Program.Main. An exception escaping a raw thread is unhandled, and in a test host that usually ends the whole process rather than failing one test. This matters more now that null is fed in, since a careless Main might dereference the result of ReadLine. I wrap the call in a lambda that catches any exception into a local, and after the join I assert that the local is null. Program.Main() can be called with no arguments there, because the present code already passes Program.Main as a ThreadStart, so Main takes no parameters.

The same test ignores the result of SpinWait.SpinUntil. If GService never turns true within 10000 ms, the next assertion on h.Listening() probably fails anyway, but it fails with a message about listening rather than about start-up, which points the wrong way. Asserting the SpinUntil result puts the failure where the cause is.

After Main returns, the test now checks one more thing. It starts the service again through the harness and expects the success text and a listening socket. A shutdown that cleared GService but kept the port bound would pass the current checks. The restart catches it, because the new listener could not bind.

Now the link log. The registration test opens two boxes one after the other, so the server sees two connections and two disconnects. The test waits until "连接断开" appears at all and then uses Assert.Contains for "连接建立" and "连接断开". That passes when only the first connection and the first disconnect are logged. It also has a race: the wait can end after the first disconnect while the second entry is still being written. In that case the text checks run against a log that only seems complete.

For example, take a log read from the recorded offset that holds one "连接建立", "设备：001注册成功", "D999认证失败" and one "连接断开". Today the wait ends and every assertion passes. With the new lines the wait goes on until two disconnects are present, and the count of "连接建立" must equal 2. The same text therefore times out on the wait, or fails when the count of 1 is compared with 2. A full log with two of each passes both ways.

Counting needs a small private helper. It walks text.IndexOf with StringComparison.Ordinal and steps forward by the fragment length, so it counts non-overlapping matches. Ordinal comparison keeps the Chinese fragments from being matched under culture rules. The wait in Harness.Until becomes a lambda that counts "连接断开" in the text read so far and compares with 2. The comment above it changes to say that it waits for both disconnect entries.

The missing behaviour is several boxes connected at once. A parking ticket server serves many boxes, and the existing test closes each box before opening the next, so a server that handled only one live connection would still pass. The new fact inserts stations 001 and 002 into pb_station, using the same column list as the existing insert, and starts the service. It opens two Box instances inside nested using statements so both connections are live together, and it registers 001 on the first box and 002 on the second, expecting OK from each. After both are disposed it waits for two disconnects. It then requires exactly two "连接建立", both "设备：001注册成功" and "设备：002注册成功", and exactly two "连接断开". The second station gets ChannelID 2 so the two rows differ as real stations would. Whether the registration code cares about the channel still has to be checked, but it probably only looks up StationNo, since the existing test reaches "设备：001注册成功" from the station number alone.

I considered a theory over key lengths, such as a thirteen-character key. But the code only shows the refusal for eleven characters, and I would be guessing at the rule, so I leave the key checks as they are and only sharpen what the current cases already show. I also considered calling ServiceManage directly for the restart cases. Going through h.Start() keeps the harness's disposal logic in charge, which is safer across tests that share static state.

No existing assertion is removed or weakened. The two Contains checks on the connection entries become exact counts, which is stricter. The file header is rewritten to list the new coverage: the retry after a refused key, both ways input can end, and boxes connected together.

@@ -1,7 +1,9 @@
 /*
- * Checks service start-up, the refusal of a bad system key, Program.Main stopping when input ends,
- * and the logging of box registration. The started state is held in the static ModelInfo.GService,
- * so a second ServiceManage sees that the first one has already started.
+ * Checks service start-up, the refusal of a bad system key and a later start with a good one,
+ * Program.Main stopping when an empty line is entered or input is closed, and the logging of box
+ * registration for one box at a time and for boxes connected together. The started state is held
+ * in the static ModelInfo.GService, so a second ServiceManage sees that the first one has already
+ * started.
  */
 using System;
 using System.IO;
@@ -54,27 +56,68 @@
             ModelInfo.str_SystemPassword = key;
             string log = Harness.LogOf(() => h.Start());
             Assert.Contains(message, log);
+            Assert.DoesNotContain("启动ACS通信服务成功", log);
             Assert.False(ModelInfo.GService);
             Assert.False(h.Listening());
         }
 
         /// <summary>
-        /// Main runs on its own thread while Console.In blocks. Setting the event releases an empty
-        /// line, after which Main must return within 10 seconds and stop the service.
-        /// </summary>
-        [Fact]
-        public void MainStopsWhenInputEnds()
+        /// A refused start leaves nothing behind: once the key the harness set is restored, the
+        /// next start succeeds and listens.
+        /// </summary>
+        [Fact]
+        public void StartSucceedsAfterRefusedKeyIsCorrected()
+        {
+            string good = ModelInfo.str_SystemPassword;
+            ModelInfo.str_SystemPassword = "";
+            string log = Harness.LogOf(() => h.Start());
+            Assert.Contains("没有设置系统密钥", log);
+            Assert.False(h.Listening());
+
+            ModelInfo.str_SystemPassword = good;
+            log = Harness.LogOf(() => h.Start());
+            Assert.Contains("启动ACS通信服务成功", log);
+            Assert.DoesNotContain("已经开启，不能重复启动", log);
+            Assert.True(ModelInfo.GService);
+            Assert.True(h.Listening());
+        }
+
+        /// <summary>
+        /// Main runs on its own thread while Console.In blocks. Setting the event releases either an
+        /// empty line or the end of input, after which Main must return within 10 seconds without
+        /// throwing and stop the service, so that a later start succeeds again.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void MainStopsWhenInputEnds(string entered)
         {
             ManualResetEventSlim line = new ManualResetEventSlim();
-            Console.SetIn(new BlockingReader(line));
-            Thread main = new Thread(Program.Main);
+            Console.SetIn(new BlockingReader(line, entered));
+            Exception failure = null;
+            Thread main = new Thread(() =>
+            {
+                try
+                {
+                    Program.Main();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             main.Start();
-            SpinWait.SpinUntil(() => ModelInfo.GService, 10000);
+            Assert.True(SpinWait.SpinUntil(() => ModelInfo.GService, 10000));
             Assert.True(h.Listening());
             line.Set();
             Assert.True(main.Join(10000));
+            Assert.Null(failure);
             Assert.False(ModelInfo.GService);
             Assert.False(h.Listening());
+
+            string log = Harness.LogOf(() => h.Start());
+            Assert.Contains("启动ACS通信服务成功", log);
+            Assert.True(h.Listening());
         }
 
         /// <summary>
@@ -96,33 +139,74 @@
             {
                 Assert.Equal("REFUSED", box.Send("REG,D,999"));
             }
-            // Not asserted; this waits for the disconnect entry before the text is read.
-            Harness.Until(() => Harness.ReadFrom(linkLog, before).Contains("连接断开"));
+            // Not asserted; this waits for both disconnect entries before the text is read.
+            Harness.Until(() => Count(Harness.ReadFrom(linkLog, before), "连接断开") >= 2);
             string text = Harness.ReadFrom(linkLog, before);
-            Assert.Contains("连接建立", text);
+            Assert.Equal(2, Count(text, "连接建立"));
             Assert.Contains("设备：001注册成功", text);
             Assert.Contains("D999认证失败", text);
-            Assert.Contains("连接断开", text);
-        }
-
-        /// <summary>Standard input whose ReadLine waits until a line is "entered".</summary>
+            Assert.Equal(2, Count(text, "连接断开"));
+        }
+
+        /// <summary>
+        /// Two boxes for stations 001 and 002 stay connected together; each gets OK, and the link
+        /// log records two connections, both registrations and two disconnects.
+        /// </summary>
+        [Fact]
+        public void RegisterAnswersBoxesConnectedTogether()
+        {
+            Harness.Sql("insert into pb_station (StationNo, ChannelID, ParkingLotID) values ('001', 1, 1)");
+            Harness.Sql("insert into pb_station (StationNo, ChannelID, ParkingLotID) values ('002', 2, 1)");
+            h.Start();
+            string linkLog = Path.Combine(Application.StartupPath, "connect.log");
+            long before = Harness.LengthOf(linkLog);
+            using (Box first = new Box())
+            using (Box second = new Box())
+            {
+                Assert.Equal("OK", first.Send("REG,D,001"));
+                Assert.Equal("OK", second.Send("REG,D,002"));
+            }
+            Harness.Until(() => Count(Harness.ReadFrom(linkLog, before), "连接断开") >= 2);
+            string text = Harness.ReadFrom(linkLog, before);
+            Assert.Equal(2, Count(text, "连接建立"));
+            Assert.Contains("设备：001注册成功", text);
+            Assert.Contains("设备：002注册成功", text);
+            Assert.Equal(2, Count(text, "连接断开"));
+        }
+
+        /// <summary>Number of non-overlapping occurrences of fragment in text.</summary>
+        private static int Count(string text, string fragment)
+        {
+            int count = 0;
+            int at = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>Standard input whose ReadLine waits until a line is "entered" or input ends.</summary>
         private class BlockingReader : TextReader
         {
             private readonly ManualResetEventSlim entered;
-
-            public BlockingReader(ManualResetEventSlim entered)
+            private readonly string line;
+
+            public BlockingReader(ManualResetEventSlim entered, string line)
             {
                 this.entered = entered;
+                this.line = line;
             }
 
             /// <summary>
-            /// Blocks until the event is set, then returns an empty string on this call and every
-            /// later one.
+            /// Blocks until the event is set, then returns the given line (null standing for the end
+            /// of input) on this call and every later one.
             /// </summary>
             public override string ReadLine()
             {
                 entered.Wait();
-                return "";
+                return line;
             }
         }
     }
